In the hero introduction screen of the trailer, each sentence is written out twice: once where its words are created and again, by name, where they are attached to the replica so they slide out with it. A word left out of the second place stays behind when the scene leaves, and nothing points out the mistake. Creating a word also takes four near-identical statements, many under variable names left over from the other sentence. A word should be described once and leave with the scene automatically. Both sentences must keep their present texts, positions, sizes and show animations.

The hero screen supports two sentences, selected by the Mode value. For each one the constructor first creates the words, one text object at a time, and later has a second switch on the same value that spells every word out again so it can be parented to the scenario replica. The comment above that second switch gives the reason: whatever hangs under the replica slides out together with it. So the list of words that leave is a hand-kept copy of the list of words that exist.

That copy is the real weakness. If someone adds a word to a sentence and updates only the creation and reveal parts, everything compiles and the word shows up as expected. Only when the scene slides away does the new word remain where it is. The opposite slip, removing a word from creation but leaving its name in the parenting part, makes the constructor ask for a text that this screen no longer creates.

The creation part has its own problem. Every word takes four statements: create with FontType.CorbertRegular, set the position, scale to 0.08, generate the show. Of all those values, only the text, x, y and sometimes the first show time really differ, except on the closing word, which also has its own eases and offset. The second sentence was evidently shaped after the first, because its variables still carry the first sentence's words: "who" lives in a variable called that, "fast" in jump, "fluid" in and, and the word "and" in smash. Anyone adjusting a position has to read the string literal and ignore the variable name.

I want one place where a word is described, with the parenting derived from it. The smallest device that does this is a list on the screen, m_words, which fills as words are created. AddWord does the common work of creating, placing and scaling, and records the object. The parenting step then walks that list and has no need to know which sentence is active.

On top of AddWord I put two thin helpers, because the present code has exactly two kinds of show. Most words fade in with InCubic on both eases and a 0.2 downward offset; their first time is 0.6 or 0.4 and the second is always 0.4. The last word of each sentence uses 0.17 and 0.4 with InQuartic and Explosion and a 0.6 leftward offset. AddDroppingWord takes the first time as a parameter, since that is the only value that varies, and AddClosingWord takes none, since both closing words agree on everything.

I considered a table of word descriptions per mode, with text, position, times, eases and offset as data. It would be uniform, but it needs a new type and most of its columns would repeat the same value on nearly every row. The two helpers say the same thing in fewer words, and a sentence with an unusual word can still call AddWord directly and generate its own show on the returned object.

I also considered keeping the lookups by name and storing only strings. The list of text objects is more direct: the parenting step wants a transform, and the object that was just created has it. It does rest on one assumption, namely that Trailer.GetText returns the very object that Trailer.CreateText made for that text. That is probably so, as the screen could hardly work otherwise, but it is worth confirming for a common word such as "and", in case another part of the trailer creates a text with the same content.

Taking a concrete word, "run" in the first sentence is today created at (2.28, -3.2, 0), scaled to 0.08 and given a show of 0.6 and 0.4 with InCubic twice, down 0.2. With the helpers, AddDroppingWord("run", 2.28f, -3.2f, 0.6f) hands the same values to the same calls. Likewise "powerful!" stays at (-0.150, 2.92, 0) with 0.17 and 0.4, InQuartic and Explosion, and the 0.6 leftward offset.

For the failure case, suppose a maintainer puts an extra word, "smooth", into the second sentence. Under the present code, creating it yields seven text objects but still only six parenting actions, so "smooth" is never attached and does not follow the replica. With the list, the single call that creates "smooth" also records it, and the loop produces seven parenting actions.

Order matters a little, because these actions go into a parallel list and I would rather not shuffle them. The present parenting entries follow the creation order in both sentences: that, run, jump, and, smash! in one, and who, are, fast, fluid, and, powerful! in the other. Walking m_words in insertion order gives the same sequences, still directly after the title's own parenting action, which I leave as it is because the title is not one of the words created here.

The list has to exist before the constructor body runs, so I initialise it at its declaration. It belongs to the instance rather than being static: each screen builds its own words, and a shared list would carry objects over from one screen to the next. The constructor keeps its empty parameter list, which matters because the trailer adds the screen with new IntroduceHerosScreen().

The comment on the Mode enum needs mending, since it says the value selects what is created, reparented and revealed. After this, reparenting no longer branches on it. The comments on the rows and on the closing word's different show remain accurate, because the values they mention do not move. The reveal timing is a separate matter: a new word still needs its own moment on the timeline, and no list of words can derive that.

The enemies screen probably builds its words in a similar style, but I leave it alone. The fault I am after is the duplicated word list behind the slide, and that belongs to the hero screen. Keeping the helpers private to this class also means nobody outside it can start depending on the 0.08 scale or the 0.4 second time as if they were general trailer rules.

If a test can construct the screen with the scene objects it needs, it should pin down, for each sentence, that every created word becomes a child of the replica once the slide-out actions have started, and that there are five such words in one sentence and six in the other. A second check should compare position and scale per word with today's values, since swapping x and y in a helper call would compile without complaint. Short of that, playing the trailer once per mode and watching the slide covers the same ground.

@@ -19,8 +19,8 @@
         {
 
             /// <summary>
-            /// Selects which word set the constructor creates, reparents and reveals; each
-            /// word-dependent switch below branches on this value.
+            /// Selects which word set the constructor creates and reveals; each switch below
+            /// branches on this value. Reparenting needs no branch, it follows m_words.
             /// </summary>
             enum Mode
             {
@@ -32,6 +32,12 @@
             {
                 get; set;
             }
+
+            /// <summary>
+            /// Words of the chosen sentence in creation order, filled by AddWord. Everything in
+            /// here is parented to the replica for the closing slide.
+            /// </summary>
+            private readonly List<TextObject> m_words = new List<TextObject>();
 
             public IntroduceHerosScreen()
             {
@@ -76,30 +82,11 @@
                     // instead of the 0.2 drop.
                     case Mode.ThatRunJumpAndSmash:
                         {
-                            TextObject that = Trailer.CreateText("that", FontType.CorbertRegular);
-                            that.transform.position = new Vector3(0.78f, -3.2f, 0);
-                            that.transform.localScale = Vector3.one * 0.08f;
-                            that.GenerateFadeMovementShow(0.6f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject run = Trailer.CreateText("run", FontType.CorbertRegular);
-                            run.transform.position = new Vector3(2.28f, -3.2f, 0);
-                            run.transform.localScale = Vector3.one * 0.08f;
-                            run.GenerateFadeMovementShow(0.6f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject jump = Trailer.CreateText("jump", FontType.CorbertRegular);
-                            jump.transform.position = new Vector3(0.0f, -0.44f, 0);
-                            jump.transform.localScale = Vector3.one * 0.08f;
-                            jump.GenerateFadeMovementShow(0.4f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject and = Trailer.CreateText("and", FontType.CorbertRegular);
-                            and.transform.position = new Vector3(-2.88f, 2.92f, 0);
-                            and.transform.localScale = Vector3.one * 0.08f;
-                            and.GenerateFadeMovementShow(0.4f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject smash = Trailer.CreateText("smash!", FontType.CorbertRegular);
-                            smash.transform.position = new Vector3(-0.4f, 2.92f, 0);
-                            smash.transform.localScale = Vector3.one * 0.08f;
-                            smash.GenerateFadeMovementShow(0.17f, 0.4f, lemon.Ease.InQuartic, lemon.Ease.Explosion, Vector3.left * 0.6f, Vector3.right);
+                            AddDroppingWord("that", 0.78f, -3.2f, 0.6f);
+                            AddDroppingWord("run", 2.28f, -3.2f, 0.6f);
+                            AddDroppingWord("jump", 0.0f, -0.44f, 0.4f);
+                            AddDroppingWord("and", -2.88f, 2.92f, 0.4f);
+                            AddClosingWord("smash!", -0.4f, 2.92f);
 
                         } break;
 
@@ -107,35 +94,12 @@
                     // "and powerful!" on top; words sharing a row differ only in x.
                     case Mode.WhoAreFastFluidAndPowefull:
                         {
-                            TextObject that = Trailer.CreateText("who", FontType.CorbertRegular);
-                            that.transform.position = new Vector3(0.441f, -3.2f, 0);
-                            that.transform.localScale = Vector3.one * 0.08f;
-                            that.GenerateFadeMovementShow(0.6f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject run = Trailer.CreateText("are", FontType.CorbertRegular);
-                            run.transform.position = new Vector3(1.793f, -3.2f, 0);
-                            run.transform.localScale = Vector3.one * 0.08f;
-                            run.GenerateFadeMovementShow(0.6f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject jump = Trailer.CreateText("fast", FontType.CorbertRegular);
-                            jump.transform.position = new Vector3(3.063f, -3.2f, 0);
-                            jump.transform.localScale = Vector3.one * 0.08f;
-                            jump.GenerateFadeMovementShow(0.6f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject and = Trailer.CreateText("fluid", FontType.CorbertRegular);
-                            and.transform.position = new Vector3(0.0f, -0.44f, 0);
-                            and.transform.localScale = Vector3.one * 0.08f;
-                            and.GenerateFadeMovementShow(0.4f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject smash = Trailer.CreateText("and", FontType.CorbertRegular);
-                            smash.transform.position = new Vector3(-2.88f, 2.92f, 0);
-                            smash.transform.localScale = Vector3.one * 0.08f;
-                            smash.GenerateFadeMovementShow(0.4f, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right);
-
-                            TextObject title2 = Trailer.CreateText("powerful!", FontType.CorbertRegular);
-                            title2.transform.position = new Vector3(-0.150f, 2.92f, 0);
-                            title2.transform.localScale = Vector3.one * 0.08f;
-                            title2.GenerateFadeMovementShow(0.17f, 0.4f, lemon.Ease.InQuartic, lemon.Ease.Explosion, Vector3.left * 0.6f, Vector3.right);
+                            AddDroppingWord("who", 0.441f, -3.2f, 0.6f);
+                            AddDroppingWord("are", 1.793f, -3.2f, 0.6f);
+                            AddDroppingWord("fast", 3.063f, -3.2f, 0.6f);
+                            AddDroppingWord("fluid", 0.0f, -0.44f, 0.4f);
+                            AddDroppingWord("and", -2.88f, 2.92f, 0.4f);
+                            AddClosingWord("powerful!", -0.150f, 2.92f);
 
                         } break;
                 }
@@ -192,27 +156,10 @@
                 // Parenting the title, the words, three players and four platform meshes under the
                 // replica makes them slide out together with it.
                 parallel.Add(new lemon.SetParentAction(title.transform, scenarioArea.replica.transform));
-                switch (mode) {
-                    case Mode.ThatRunJumpAndSmash:
-                        {
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("that").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("run").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("jump").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("and").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("smash!").transform, scenarioArea.replica.transform));
-                        }
-                        break;
-
-                    case Mode.WhoAreFastFluidAndPowefull:
-                        {
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("who").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("are").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("fast").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("fluid").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("and").transform, scenarioArea.replica.transform));
-                            parallel.Add(new lemon.SetParentAction(Trailer.GetText("powerful!").transform, scenarioArea.replica.transform));
-                        }
-                        break;
+                // m_words holds every word created above, whichever mode is active.
+                foreach (TextObject sentenceWord in m_words)
+                {
+                    parallel.Add(new lemon.SetParentAction(sentenceWord.transform, scenarioArea.replica.transform));
                 }
 
                 // Only players 0 to 2 are handled; they switch to icon mode and follow the
@@ -372,6 +319,39 @@
             }
 
 			/// <summary>
+			/// Creates one word of the sentence at the shared 0.08 scale and records it in m_words,
+			/// so that it slides out with the replica. The caller generates the word's show.
+			/// </summary>
+			private TextObject AddWord( string text, float x, float y )
+			{
+				TextObject created = Trailer.CreateText( text, FontType.CorbertRegular );
+				created.transform.position = new Vector3( x, y, 0 );
+				created.transform.localScale = Vector3.one * 0.08f;
+				m_words.Add( created );
+				return created;
+			}
+
+			/// <summary>
+			/// Adds a regular word, shown with InCubic easing and the 0.2 drop. Only the first show
+			/// time differs between words.
+			/// </summary>
+			private void AddDroppingWord( string text, float x, float y, float showTime )
+			{
+				TextObject created = AddWord( text, x, y );
+				created.GenerateFadeMovementShow( showTime, 0.4f, lemon.Ease.InCubic, lemon.Ease.InCubic, Vector3.down * 0.2f, Vector3.right );
+			}
+
+			/// <summary>
+			/// Adds the last word of a sentence, shown with InQuartic/Explosion easing and a 0.6
+			/// leftward offset.
+			/// </summary>
+			private void AddClosingWord( string text, float x, float y )
+			{
+				TextObject created = AddWord( text, x, y );
+				created.GenerateFadeMovementShow( 0.17f, 0.4f, lemon.Ease.InQuartic, lemon.Ease.Explosion, Vector3.left * 0.6f, Vector3.right );
+			}
+
+			/// <summary>
 			/// Runs after the constructor, so pickUp and pickupAppear already hold the values built
 			/// there; all game and pickup settings are applied before base.OnStart.
 			/// </summary>
